A Struct0x0B record can only be loaded or read one block at a time. Code that holds the complete record has to step through every block number and work out where each block belongs. We want to load and read back the whole record as one continuous buffer in Status order, whichever block is currently selected. A buffer too short for the record should be refused before any entry changes.

Today the simplest calls on this record are SetData(data) and GetData(), and both only pass BlockNumber on to the overload that takes a block number. That suits a telegram that arrives in pieces, but it gives no way to say "the whole record". A caller that wants every Status entry has to go through all the block numbers and place each piece itself, so knowledge of the block layout spreads to code that only cares about the entries.

I add a pair of methods, SetAllData and GetAllData, next to the parameterless overloads. I considered giving BlockNumber a special value, such as 0, to mean "everything", but that would change what an existing call does for that value, and GetData() would then return buffers of different meaning depending on state. I also considered calling the per-block overloads in a loop and joining the results. That would mean slicing and copying around block boundaries, when each entry is simply one byte and the target order is simply the Status order. One loop over MAX_KOJIKUSU says the same thing directly. The existing overloads keep their bodies and signatures, and neither new method reads or writes BlockNumber. Other structs call the static size helpers of this class, and those calls are not affected.

Take a 256-byte buffer with BlockNumber at 2. SetData(data) passes it on as block 2, so only that block's entries can be filled, however much the buffer holds. SetAllData puts the byte at offset 100 into Status[100] and the byte at offset 255 into Status[255], whatever BlockNumber says. In the other direction, GetData() with BlockNumber at 2 answers for block 2 alone, while GetAllData returns 256 bytes with entry i at offset i.

The length needs a decision. With 255 bytes, an unchecked loop would fill 255 entries and then probably fail on the last one, leaving a record that mixes old and new values. I therefore compare the length with MAX_KOJIKUSU first and throw an ArgumentException, so a short buffer changes nothing. A longer buffer is accepted and only its first 256 bytes are used, which lets a caller pass a receive buffer with spare room at the end. A null buffer fails on the length check, also before any entry is touched.

A test should load 256 bytes with distinct values at the edges of the blocks and confirm that GetAllData returns them at the same offsets. Whether every byte value survives the round trip depends on KojikuStatus, which still has to be checked, so the test should use values it is known to keep. It should also show that BlockNumber is unchanged afterwards, that 255 bytes throw and leave Status as it was, and that setting one entry changes only its own offset in the output.

@@ -143,6 +143,23 @@
             SetData(data, BlockNumber);
         }
         /// <summary>
+        /// 全ブロックの端子データをまとめて設定する
+        /// </summary>
+        /// <param name="data">設定する端子データ(Statusの並び順で256byte)</param>
+        public void SetAllData(byte[] data)
+        {
+            // Checked first, so a short buffer never leaves Status partly loaded.
+            if (data.Length < MAX_KOJIKUSU)
+            {
+                throw new ArgumentException("data must hold one byte for every Status entry.", "data");
+            }
+            // Maps data[i] to Status[i]. BlockNumber is not used, and extra bytes are ignored.
+            for (int i = 0; i < MAX_KOJIKUSU; i++)
+            {
+                Status[i].SetData(data, i);
+            }
+        }
+        /// <summary>
         /// 端子データを設定する
         /// </summary>
         /// <param name="data">設定する端子データ</param>
@@ -211,6 +228,20 @@
         public override byte[] GetData()
         {
             return GetData(BlockNumber);
+        }
+        /// <summary>
+        /// 全ブロックの端子データをまとめて取得する
+        /// </summary>
+        /// <returns>取得する端子データ(Statusの並び順で256byte)</returns>
+        public byte[] GetAllData()
+        {
+            // Writes Status[i] to offset i, the inverse of SetAllData. BlockNumber is not used.
+            byte[] data = new byte[MAX_KOJIKUSU];
+            for (int i = 0; i < MAX_KOJIKUSU; i++)
+            {
+                data[i] = Status[i].GetData();
+            }
+            return data;
         }
         /// <summary>
         /// 端子データを取得する
